A contract activity only has a usable duration when somebody has worked out TimeTaken and set it by hand. An activity with both dates but no stored duration gives nothing, and one still under way cannot say how long it has been running. Nothing keeps the end date and the duration in agreement either. The entity should be able to close an action consistently, refusing one with no start or an end before its start, and report elapsed time for finished and open actions alike. Stored rows and the meaning of TimeTaken must stay as they are.

TimeTaken is a plain nullable property, and the only code here that touches it moves it to and from the table. ReadEntity fills it when the row carries a non-null Int64 under that key, and WriteEntity writes the key only when there is a value. Between those two points the entity does nothing with time. It also has ActionStartDate and ActionEndDate, but nothing connects them to the duration, so three values describing one interval can drift apart, or one can be missing while the other two are present.

Anyone who wants a duration therefore has to do the arithmetic outside the entity. The contract manager hands these entities out as a sequence and the report manager queries the table for them directly, so there are at least two places where the fallback from stored duration to dates could be written differently. I want that rule to live next to the data it interprets, with one operation that closes an action and one that answers how long it took.

The tempting alternative is to fill TimeTaken from the dates inside ReadEntity or WriteEntity. I decide against it. A null TimeTaken currently means no duration was recorded, and code may well rely on that. Filling it on read would blur the difference, and filling it on write would put a key into rows that do not have one today. A getter that computes silently has the same trouble, because WriteEntity would then see a value. So TimeTaken stays a simple stored property, and the derived answer comes from a separate method, GetElapsedTime. Being a method, it is also never a candidate for the property reflection in the base class.

GetElapsedTime returns the stored duration first, since a recorded value is the most deliberate one. Without it, the method measures from the start date to the end date, and if there is no end date, to a moment the caller passes in. I take that moment as a parameter instead of reading the clock, so that every row in one report can be measured against the same instant and a test can be exact. With no start date the answer is null, which is what an entity built with only its keys, action and category gets, as one of the existing tests builds it.

Take a row with a start of 09:00 UTC, an end of 10:30 UTC and no stored duration. Today its TimeTaken is null and the entity offers nothing else. With the new method, TimeTaken is still null and GetElapsedTime gives 1:30:00, whatever moment is passed. If the same row has no end date and the caller passes 11:15 UTC, the result is 2:15:00.

DateTime kinds need care. Subtracting two DateTime values ignores their kind, and dates that come back from the table are probably UTC while a caller may well pass local time. On a machine two hours ahead of UTC, a start of 09:00 UTC and an end of 12:30 local would subtract to 3:30:00, although only 1:30:00 has passed. I convert both sides to universal time before subtracting. An unspecified kind is then treated as local, which is the framework's own rule and deserves a comment.

Reversed dates are handled differently on the two paths. When reading, a start later than the end or the chosen moment gives null, because a negative duration would quietly spoil a total and one bad row should not stop a report. When closing an action the caller can still correct the input, so CompleteAction throws for a missing start date and for an end before the start. Both checks come before either assignment, so a refused call leaves the entity untouched. An end equal to the start is valid and gives zero. Closing a second time replaces both the end date and the duration, so they still agree.

Tests should pin down the priority of a stored duration over the dates, the finished and open cases above, null for a missing start and for reversed dates, and the mixed-kind case. For CompleteAction they should check that both values are set together, that each exception leaves them unchanged, and that the resulting TimeTaken survives WriteEntity followed by ReadEntity. One more is worth having: after GetElapsedTime on an entity without a stored duration, WriteEntity must still produce no TimeTaken key.

@@ -2,7 +2,8 @@
  * Describes one tracked action on a contract item as a table row and adds its own storage for the
  * elapsed time. The base TableEntity reflection reads and writes every other property. ReadEntity
  * and WriteEntity move TimeTaken as a 64-bit tick count, because the table service has no duration
- * type.
+ * type. CompleteAction closes an action so that its end date and duration agree, and GetElapsedTime
+ * answers how long an action took, or has been running, when no duration is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public string ItemCategory { get; set; }
         /// <summary>
         /// Base reflection skips TimeSpan, so this value is persisted only by the two overrides
-        /// below, under the key TimeTaken.
+        /// below, under the key TimeTaken. It holds only a recorded duration and stays null until
+        /// one is set; GetElapsedTime also covers actions without one.
         /// </summary>
         public TimeSpan? TimeTaken { get; set; }
 
@@ -50,7 +52,8 @@
             base.ReadEntity(properties, operationContext);
             EntityProperty timeTaken;
             // Only a non-null Int64 is accepted. Any other stored type or a null leaves TimeTaken
-            // as it was, which is null on a fresh instance.
+            // as it was, which is null on a fresh instance. It is not filled from the dates here, so
+            // that a row without a recorded duration can still be told apart.
             if (properties.TryGetValue("TimeTaken", out timeTaken) && timeTaken.PropertyType == EdmType.Int64 && timeTaken.Int64Value.HasValue)
             {
                 TimeTaken = TimeSpan.FromTicks(timeTaken.Int64Value.Value);
@@ -69,5 +72,45 @@
             return properties;
         }
 
+        /// <summary>
+        /// Closes the action at endedAt and records the time since ActionStartDate in TimeTaken.
+        /// Any earlier end date and duration are replaced.
+        /// </summary>
+        public void CompleteAction(DateTime endedAt)
+        {
+            if (!ActionStartDate.HasValue)
+            {
+                throw new InvalidOperationException("The action has no start date.");
+            }
+            TimeSpan? elapsed = TimeBetween(ActionStartDate.Value, endedAt);
+            if (!elapsed.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("endedAt", "The action cannot end before it starts.");
+            }
+            ActionEndDate = endedAt;
+            TimeTaken = elapsed;
+        }
+
+        /// <summary>
+        /// Returns TimeTaken if it is recorded, otherwise the time between the two dates. An action
+        /// without an end date is measured up to asOf. Null means the dates give no usable duration.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            if (TimeTaken.HasValue || !ActionStartDate.HasValue)
+            {
+                return TimeTaken;
+            }
+            return TimeBetween(ActionStartDate.Value, ActionEndDate ?? asOf);
+        }
+
+        // Subtraction ignores DateTimeKind, so both sides are converted to UTC first. An unspecified
+        // kind counts as local time. The result is null when end lies before start.
+        private static TimeSpan? TimeBetween(DateTime start, DateTime end)
+        {
+            TimeSpan elapsed = end.ToUniversalTime() - start.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+        }
+
     }
 }
